The level picker can only be opened with the mouse. From the keyboard, F4 and Alt+Down on the combo reach its own drop-down, which holds nothing but the summary text, so levels cannot be picked without a mouse. Let F4, Alt+Down and Alt+Up open and close the checked list, starting on the first item if none is selected. While it is open, Enter should keep the choice and close, and Escape should close and bring back the levels from opening, or those last set from code. Neither key should trigger the form's own buttons then. ChangeCompleted should still be raised on closing, and mouse use stays as it is.

The control presents itself as a drop-down, but only the mouse is wired to the part that matters. RailLevelCombo has a single handler attached, for MouseDown, and that handler cancels the native drop-down and toggles RailLevelList. RailLevelList has handlers for ItemCheck, LostFocus and VisibleChanged, and nothing that looks at keys. So a user who tabs to the combo has no route to the checked list.

What happens today on F4 or Alt+Down is worse than nothing. No key handler runs, so the key goes on to the native combo, which treats it as a request to open its own list. The file's opening comment says the combo shows the chosen levels as one comma-separated string, so that native list offers only the summary. With "1,3" chosen, F4 probably drops down a single row reading "1,3", and picking it changes nothing.

The first need is therefore to route the usual combo keys to the same toggle the mouse uses. I take F4, Alt+Down and Alt+Up, because all three toggle a standard Windows combo, and leaving one out would leave a path to the useless native list. I compare KeyData rather than KeyCode, since KeyData includes the modifiers. With KeyCode alone, Alt+F4 would match F4 and the window could no longer be closed from this control.

Setting DroppedDown to false in a key handler, as the mouse handler does, would be the obvious imitation, but it is the wrong tool here. KeyDown is raised before the native control acts on the key, so there is nothing to close yet. Setting SuppressKeyPress also marks the key as handled, which keeps it from the native combo and discards any character message that follows. The DroppedDown line stays in the mouse handler, where it already does its work.

Opening and closing become small methods shared by the mouse and key handlers. The opening code is what the mouse handler already does: show, bring to front, focus the list, and reselect the selected item if there is one. Sharing it means the two routes cannot drift apart, and the mouse path still leaves the selection alone when there is none.

The keyboard route needs one thing more. In a CheckedListBox the space bar acts on the selected item, so a freshly opened list with SelectedIndex at -1 would ignore the first press. When the list has been opened by a key, has items and has no selection, I select index 0. Selecting from code does not check anything. An empty list skips this, because index 0 would be out of range there.

Closing from the keyboard has a focus subtlety. With the mouse, the user has clicked the combo, whereas with a key the list itself usually holds focus. Hiding a focused list makes it lose focus in the middle of being hidden, and the LostFocus handler would then join in. Its first branch keeps the list visible when RailLevelCombo has focus, so I focus the combo first and hide the list afterwards. That leaves one deliberate hide, and ChangeCompleted, which the opening comment ties to the list hiding, should follow once.

Enter and Escape need care because of the surrounding form. If the form has an accept or cancel button, WinForms handles those keys as dialog keys before KeyDown is raised, so Escape in the open list could dismiss the whole dialog. Claiming them in PreviewKeyDown through IsInputKey sends them to the control instead. I do this only while RailLevelList is visible, so with the list closed both keys keep reaching the form as they do now.

I attach the preview handler and the closing keys to the combo as well as the list. The LostFocus comment says that losing focus to the combo keeps the list open, so an open list with focus on the combo is a real state. Handling the list alone would let Escape slip through to the form in exactly that state. The handlers go into the two property setters beside the existing ones, so they follow the stored control when it is replaced.

Escape has to mean something different from Enter, otherwise one of them is redundant. Checking items rebuilds m_Levels straight away, so by the time Escape arrives the earlier choice is gone unless it was kept. I remember m_Levels when RailLevelList becomes visible. Doing it there rather than in the opening method also covers the ListVisible property, which probably shows the list without going through the combo.

Take a list with five items, opened on "1,3", where the user then checks the fourth. m_Levels is now "1,3,4". Today nothing in the control reacts to Escape, so that value stays, and the form may act on the key. With the new handling, Escape assigns the remembered "1,3" to Levels, which checks those items again and rebuilds the summary, and then closes. Enter in the same position leaves "1,3,4" and closes.

Restoring happens before hiding, so a ChangeCompleted subscriber that reads Levels gets the restored string. I considered holding the event back on Escape, but it is tied to the list hiding, and a host may rely on it to learn that the list has closed. If nothing has changed since opening, I skip the assignment, so no item is unchecked and checked again for no reason.

Code may also set Levels while the list is open. Going back past that assignment would silently discard a value the host chose, so the Levels setter refreshes the remembered value after its loop. The restore itself goes through the same setter, which is harmless. The two comments that speak only of the mouse, at the top of the file and in the LostFocus handler, have to mention the keys as well.

A test should host the control on a form with accept and cancel buttons and drive it with real key messages, because calling the handlers directly would bypass PreviewKeyDown. It should pin down that each of the three toggle keys opens and closes the list, that Alt+F4 is left alone, that "1,3" comes back after checking the fourth item and pressing Escape, and that Enter keeps "1,3,4". It should also count one ChangeCompleted per close and confirm that an empty list opens without throwing.

@@ -1,6 +1,8 @@
 /*
  * A drop-down style multi-select. The combo box shows the chosen levels as one comma-separated
- * string, and a mouse-down on it opens a checked list below instead of the normal drop-down.
+ * string, and a mouse-down, F4, Alt+Down or Alt+Up on it opens a checked list below instead of
+ * the normal drop-down. The same keys or Enter close the list and keep the choice; Escape closes
+ * it and puts back the levels it was opened with.
  * Selections are held in m_Levels as 1-based item positions such as "1,3". Checking items rebuilds
  * that string and the combo text, and setting Levels checks items from it. When the list hides,
  * ChangeCompleted is raised; the control comes to the front while the list is open so the list
@@ -93,15 +95,21 @@
 			set
 			{
 				MouseEventHandler value1 = new MouseEventHandler(RailLevelCombo_MouseDown);
+				KeyEventHandler value2 = new KeyEventHandler(RailLevelCombo_KeyDown);
+				PreviewKeyDownEventHandler value3 = new PreviewKeyDownEventHandler(RailLevel_PreviewKeyDown);
 				if (_RailLevelCombo is not null)
 				{
 					_RailLevelCombo.MouseDown -= value1;
+					_RailLevelCombo.KeyDown -= value2;
+					_RailLevelCombo.PreviewKeyDown -= value3;
 				}
 
 				_RailLevelCombo = value;
 				if (_RailLevelCombo is not null)
 				{
 					_RailLevelCombo.MouseDown += value1;
+					_RailLevelCombo.KeyDown += value2;
+					_RailLevelCombo.PreviewKeyDown += value3;
 				}
 			}
 		}
@@ -119,11 +127,15 @@
 				ItemCheckEventHandler value1 = new ItemCheckEventHandler(RailLevelList_ItemCheck);
 				EventHandler value2 = new EventHandler(RailLevelList_LostFocus);
 				EventHandler value3 = new EventHandler(RailLevelList_VisibleChanged);
+				KeyEventHandler value4 = new KeyEventHandler(RailLevelList_KeyDown);
+				PreviewKeyDownEventHandler value5 = new PreviewKeyDownEventHandler(RailLevel_PreviewKeyDown);
 				if (_RailLevelList is not null)
 				{
 					_RailLevelList.ItemCheck -= value1;
 					_RailLevelList.LostFocus -= value2;
 					_RailLevelList.VisibleChanged -= value3;
+					_RailLevelList.KeyDown -= value4;
+					_RailLevelList.PreviewKeyDown -= value5;
 				}
 
 				_RailLevelList = value;
@@ -132,12 +144,17 @@
 					_RailLevelList.ItemCheck += value1;
 					_RailLevelList.LostFocus += value2;
 					_RailLevelList.VisibleChanged += value3;
+					_RailLevelList.KeyDown += value4;
+					_RailLevelList.PreviewKeyDown += value5;
 				}
 			}
 		}
 
 		public event ChangeCompletedEventHandler? ChangeCompleted;
 		private string m_Levels;
+		// The levels Escape goes back to: those from when the list opened, or those last assigned
+		// to Levels while it was open.
+		private string m_LevelsOnOpen;
 		public override Size MaximumSize
 		{
 			get
@@ -180,8 +197,8 @@
 
 		private void RailLevelList_LostFocus(object? sender, EventArgs e)
 		{
-			// Losing focus to the combo keeps the list open and leaves the toggle to the combo's
-			// mouse-down handler; losing focus to anything else closes the list.
+			// Losing focus to the combo keeps the list open and leaves closing it to the mouse
+			// and key handlers; losing focus to anything else closes the list.
 			if (RailLevelCombo.Focused)
 			{
 				RailLevelList.Visible = true;
@@ -245,6 +262,9 @@
 						}
 					}
 				}
+
+				// Escape must not go back past a value assigned while the list is open.
+				m_LevelsOnOpen = m_Levels;
 			}
 		}
 
@@ -253,21 +273,118 @@
 			// Closing the native drop-down stops the combo's own list from opening, so the
 			// mouse-down only toggles the checked list.
 			RailLevelCombo.DroppedDown = false;
+			ToggleList();
+		}
+
+		private void RailLevelCombo_KeyDown(object? sender, KeyEventArgs e)
+		{
+			if (IsToggleKey(e.KeyData))
+			{
+				// A suppressed key never reaches the native combo, so its own list stays closed.
+				e.SuppressKeyPress = true;
+				ToggleList();
+				// Space acts on the selected item, so a list opened by key needs a selection.
+				if (RailLevelList.Visible && RailLevelList.SelectedIndex == -1 && RailLevelList.Items.Count > 0)
+				{
+					RailLevelList.SelectedIndex = 0;
+				}
+			}
+			else
+			{
+				HandleCloseKey(e);
+			}
+		}
+
+		private void RailLevelList_KeyDown(object? sender, KeyEventArgs e)
+		{
+			if (IsToggleKey(e.KeyData))
+			{
+				e.SuppressKeyPress = true;
+				ToggleList();
+			}
+			else
+			{
+				HandleCloseKey(e);
+			}
+		}
+
+		private void RailLevel_PreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+		{
+			// While the list is open, Enter and Escape belong to it and not to the form's accept
+			// and cancel buttons.
+			if (RailLevelList.Visible && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// The keys that toggle a standard combo box. The modifiers are compared too, so Alt+F4
+		/// still closes the window.
+		/// </summary>
+		private static bool IsToggleKey(Keys keyData)
+		{
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up);
+		}
+
+		/// <summary>
+		/// Closes an open list on Enter or Escape. Escape puts the earlier levels back first, so
+		/// they are in place when ChangeCompleted is raised.
+		/// </summary>
+		private void HandleCloseKey(KeyEventArgs e)
+		{
 			if (!RailLevelList.Visible)
 			{
-				RailLevelList.Visible = true;
-				this.BringToFront();
-				RailLevelList.Focus();
-				if (RailLevelList.SelectedIndex > -1)
-				{
-					RailLevelList.SetSelected(RailLevelList.SelectedIndex, true);
-				}
+				return;
+			}
+
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				CloseList();
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				if (m_Levels != m_LevelsOnOpen)
+				{
+					Levels = m_LevelsOnOpen;
+				}
+
+				CloseList();
+			}
+		}
+
+		private void ToggleList()
+		{
+			if (!RailLevelList.Visible)
+			{
+				OpenList();
 			}
 			else
 			{
-				RailLevelList.Visible = false;
-				this.SendToBack();
-			}
+				CloseList();
+			}
+		}
+
+		private void OpenList()
+		{
+			RailLevelList.Visible = true;
+			this.BringToFront();
+			RailLevelList.Focus();
+			if (RailLevelList.SelectedIndex > -1)
+			{
+				RailLevelList.SetSelected(RailLevelList.SelectedIndex, true);
+			}
+		}
+
+		private void CloseList()
+		{
+			// With the combo focused first, the list does not lose focus while it is being hidden,
+			// so it hides only once.
+			RailLevelCombo.Focus();
+			RailLevelList.Visible = false;
+			this.SendToBack();
 		}
 
 		private void RailLevelList_ItemCheck(object? sender, ItemCheckEventArgs e)
@@ -315,6 +432,8 @@
 			}
 			else
 			{
+				// Remembered here so that every way of opening the list gives Escape its value.
+				m_LevelsOnOpen = m_Levels;
 				// The open list is sized to one line more than the item count; 5 items at a font
 				// height of 13 give 78 pixels.
 				RailLevelList.Height = (int)Math.Round((float)((RailLevelList.Items.Count + 1) * RailLevelList.Font.GetHeight()));
